The sync usage section of the admin data explorer is hard to read. With no user selected, it still shows a run of blank per-user lines and two unexplained limit boxes with their buttons. With a user selected, the debug count, denied count and client mode appear as bare values, and nothing says which box holds requests and which holds MiB. Per-user usage and limit editing should appear only for a selected user, with a short prompt otherwise. Bare values and limit boxes need captions, and the parts need headings. Status messages must stay readable whatever is selected.

The section puts everything into one flat stack. After the user list come eleven labels whose paths all start with SelectedSyncUsageUser, then the details status and further down the two limit entries and their buttons. Nothing separates these parts, and nothing ties the per-user controls to whether a user is actually selected. The existing comment even admits that the dotted paths cannot resolve while the selection is null, so the labels show nothing.

Take the state with SelectedSyncUsageUser null, which is probably how the page opens. Under the present lines the admin gets eleven empty labels, then two entries without captions, then Save limit and Restore default limit. Whether those buttons are disabled depends on their commands, which I would have to check in the view model, but even when disabled they invite the question of whose limit they change. Under the new lines that same state shows one sentence asking for a user to be selected, and neither per-user group takes up any space.

Now take a selected user whose TodayDebugRequestCount is 3 and whose TodayDeniedRequestCount is 0. Today these come out as a line reading 3 and a line reading 0, one under the other, with nothing to tell them apart. With captions they read "Debug requests today:" followed by 3 and "Denied requests today:" followed by 0. LastClientMode has the same trouble, because it is a value without a noun.

I caption only those three. The neighbouring properties mostly end in Text, and the view model probably composes their wording already, so a caption in front of TodayRequestsText could say the same thing twice. AccountName explains itself under a "Selected user" heading. The order of the eleven values stays as it is, so anyone used to the section finds each one in the same relative position.

For a captioned value I put a plain label beside the result of CreateBoundLabel in a horizontal stack. A string format on the binding would be an alternative, but it means building the label here and giving up whatever appearance CreateBoundLabel gives its labels. Wrapping its result keeps that helper as the only source of bound text. The horizontal stack does not wrap long text, which is acceptable for two counts and a mode name.

The limit entries need captions more than anything else here. Both use the Numeric keyboard, and the only hint of the unit is in the property name SelectedSyncDailyDownloadLimitMiBText, which an admin never sees. If the boxes hold 500 and 50, nothing today says that the first is a number of requests and the second an amount of MiB. The captions become "Daily request limit" and "Daily download limit (MiB)". I prefer visible captions to placeholders, since a placeholder disappears as soon as the box has a value, which is exactly when an existing limit is being edited.

For the visibility I bind IsVisible to SelectedSyncUsageUser through the null-check converters of the community toolkit, whose converter namespace this code names in full. Adding a boolean property to the view model would also work, but it would duplicate a fact the page already has and would need its own change notification. The selection property is already what the dotted label paths walk through, so the groups and their contents follow the same source. An event handler on the list would be worse, because it would bring imperative state into a method that only declares bindings.

One detail of the binding matters. If the path cannot be resolved at all, for instance because the binding context has not arrived, the converter is not consulted and IsVisible goes to its default, which is true. That would briefly show the very blank block I am hiding. I therefore give each binding a fallback: false for the groups and true for the prompt. The unresolved case then looks the same as having no selection.

There are two groups and not one, because the request details sit between the per-user labels and the limit entries, and I have no reason to reorder the section. Each group carries its own heading and visibility binding, so one small helper creates both. The request entry, the download entry and both buttons go into the limits group together. Leaving the buttons behind would recreate the problem in a smaller form.

The status labels stay outside the groups on purpose. SyncUsageLimitStatus probably reports the outcome of a save or restore, and a command that refreshes the users might clear the selection as it finishes. If the message were inside the limits group, it would vanish at the moment it is needed. SyncUsageDetailsStatus stays always visible for a similar reason and simply gains the "Request details" heading above it. The integrity texts get a heading too, otherwise they would seem to belong to the daily limits.

The page assigns the result of BuildSyncUsageSection to the content of AdminSyncUsageRoot, so the signature and return type remain untouched. Bindings, commands and automation ids on the existing controls keep their values. The visible consequence is for UI automation: a script that looks for SyncDailyRequestLimitEntry or SyncDailyDownloadLimitEntry now has to select a user first, since hidden controls are generally not reachable. The opening comment also needs to describe groups and captions, because it presents the section as one plain sequence.

A test can build the section against a view model and pin three states. With no selection, the prompt is visible and both groups are hidden. After a user is assigned, that reverses, and the captions stand beside the values and above the entries. After the selection is set back to null, the first state returns while the limit status label is still visible. It is also worth checking the tree before any binding context is set, because that is the only case that exercises the fallbacks.

@@ -1,9 +1,9 @@
 /*
- * Builds the admin sync usage section as a single vertical stack whose controls all read the
+ * Builds the admin sync usage section as a vertical stack whose bound controls all read the
  * page's binding context by property path. Summary texts and a load command come first. They are
- * followed by a single-select user list whose selection drives a block of per-user labels, and
- * then a request detail list. Two numeric entries with save and restore commands edit the selected
- * user's daily limits, and integrity texts close the section. The method keeps no state, so each
+ * followed by a single-select user list whose selection shows a group of per-user labels and a
+ * group of two captioned limit entries with save and restore commands. A request detail list sits
+ * between the groups, and integrity texts close the section. The method keeps no state, so each
  * call returns a fresh tree bound to the same view model properties.
  */
 using System.Collections.Concurrent;
@@ -47,6 +47,7 @@
         loadButton.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, nameof(AdminDataExplorerViewModel.LoadSyncUsageCommand));
         layout.Children.Add(loadButton);
 
+        layout.Children.Add(CreateSyncUsageHeading("Users"));
         // Single selection keeps SelectedItem to one user at a time, which the detail labels below
         // depend on.
         var usersView = new Microsoft.Maui.Controls.CollectionView { SelectionMode = Microsoft.Maui.Controls.SelectionMode.Single, AutomationId = "SyncUsageUsersList", ItemTemplate = CreateFirebaseUsageUserTemplate() };
@@ -56,21 +57,28 @@
         usersView.SetBinding(Microsoft.Maui.Controls.SelectableItemsView.SelectedItemProperty, nameof(AdminDataExplorerViewModel.SelectedSyncUsageUser), Microsoft.Maui.Controls.BindingMode.TwoWay);
         layout.Children.Add(usersView);
 
+        var selectUserHint = new Microsoft.Maui.Controls.Label { Text = "Select a user to see their usage and edit their daily limits." };
+        ShowForSyncUsageSelection(selectUserHint, whenSelected: false);
+        layout.Children.Add(selectUserHint);
+
         // These dotted string paths walk into the selected user. While SelectedSyncUsageUser is
-        // null they cannot resolve, so the labels show nothing. A typo or rename is not caught at
+        // null they cannot resolve, so the whole group is hidden. A typo or rename is not caught at
         // compile time and only fails quietly at runtime.
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.AccountName"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.EmailText"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayRequestsText"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayDownloadedText"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayPayloadRequestsText"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayDebugRequestCount"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayDeniedRequestCount"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.Last30UsageText"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.LastRequestText"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.LastClientMode"));
-        layout.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.LimitSourceText"));
+        var selectedUserGroup = CreateSyncUsageSelectionGroup("Selected user");
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.AccountName"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.EmailText"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayRequestsText"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayDownloadedText"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.TodayPayloadRequestsText"));
+        selectedUserGroup.Children.Add(CreateCaptionedSyncUsageValue("Debug requests today:", "SelectedSyncUsageUser.TodayDebugRequestCount"));
+        selectedUserGroup.Children.Add(CreateCaptionedSyncUsageValue("Denied requests today:", "SelectedSyncUsageUser.TodayDeniedRequestCount"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.Last30UsageText"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.LastRequestText"));
+        selectedUserGroup.Children.Add(CreateCaptionedSyncUsageValue("Last client mode:", "SelectedSyncUsageUser.LastClientMode"));
+        selectedUserGroup.Children.Add(CreateBoundLabel("SelectedSyncUsageUser.LimitSourceText"));
+        layout.Children.Add(selectedUserGroup);
 
+        layout.Children.Add(CreateSyncUsageHeading("Request details"));
         layout.Children.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.SyncUsageDetailsStatus)));
 
         // The detail list has no selection mode, so a request detail cannot be selected.
@@ -84,25 +92,33 @@
         // text, so the view model receives raw strings and must parse them itself.
         var requestLimitEntry = new Microsoft.Maui.Controls.Entry { Keyboard = Microsoft.Maui.Keyboard.Numeric, AutomationId = "SyncDailyRequestLimitEntry" };
         requestLimitEntry.SetBinding(Microsoft.Maui.Controls.Entry.TextProperty, nameof(AdminDataExplorerViewModel.SelectedSyncDailyRequestLimitText), Microsoft.Maui.Controls.BindingMode.TwoWay);
-        layout.Children.Add(requestLimitEntry);
+        // Both entries and both commands act on the selected user, so they share one group.
+        var limitsGroup = CreateSyncUsageSelectionGroup("Daily limits");
+        limitsGroup.Children.Add(new Microsoft.Maui.Controls.Label { Text = "Daily request limit" });
+        limitsGroup.Children.Add(requestLimitEntry);
 
         var downloadLimitEntry = new Microsoft.Maui.Controls.Entry { Keyboard = Microsoft.Maui.Keyboard.Numeric, AutomationId = "SyncDailyDownloadLimitEntry" };
         // This entry edits the download limit as text in the unit its bound property name carries,
         // separately from the request count limit above.
         downloadLimitEntry.SetBinding(Microsoft.Maui.Controls.Entry.TextProperty, nameof(AdminDataExplorerViewModel.SelectedSyncDailyDownloadLimitMiBText), Microsoft.Maui.Controls.BindingMode.TwoWay);
-        layout.Children.Add(downloadLimitEntry);
+        limitsGroup.Children.Add(new Microsoft.Maui.Controls.Label { Text = "Daily download limit (MiB)" });
+        limitsGroup.Children.Add(downloadLimitEntry);
 
         var saveLimitButton = new Microsoft.Maui.Controls.Button { Text = "Save limit" };
         // Both entry texts have already been pushed to the view model by their bindings when this
         // command runs, so it reads the limits from there rather than from the controls.
         saveLimitButton.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, nameof(AdminDataExplorerViewModel.SaveSelectedSyncUsageLimitCommand));
-        layout.Children.Add(saveLimitButton);
+        limitsGroup.Children.Add(saveLimitButton);
 
         var restoreLimitButton = new Microsoft.Maui.Controls.Button { Text = "Restore default limit" };
         restoreLimitButton.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, nameof(AdminDataExplorerViewModel.RestoreSelectedSyncUsageLimitCommand));
-        layout.Children.Add(restoreLimitButton);
+        limitsGroup.Children.Add(restoreLimitButton);
+        layout.Children.Add(limitsGroup);
 
+        // The status stays outside the group so it remains readable if the selection is cleared.
         layout.Children.Add(CreateBoundLabel(nameof(AdminDataExplorerViewModel.SyncUsageLimitStatus)));
+
+        layout.Children.Add(CreateSyncUsageHeading("Integrity"));
 
         // The integrity summary labels sit after the limit controls and do not depend on which
         // user is selected.
@@ -113,4 +129,34 @@
 
         return layout;
     }
+
+    private static Microsoft.Maui.Controls.Label CreateSyncUsageHeading(string text) =>
+        new Microsoft.Maui.Controls.Label { Text = text, FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold };
+
+    private static Microsoft.Maui.Controls.VerticalStackLayout CreateSyncUsageSelectionGroup(string heading)
+    {
+        var group = new Microsoft.Maui.Controls.VerticalStackLayout();
+        group.Children.Add(CreateSyncUsageHeading(heading));
+        ShowForSyncUsageSelection(group, whenSelected: true);
+        return group;
+    }
+
+    private Microsoft.Maui.Controls.View CreateCaptionedSyncUsageValue(string caption, string path)
+    {
+        var row = new Microsoft.Maui.Controls.HorizontalStackLayout { Spacing = 4 };
+        row.Children.Add(new Microsoft.Maui.Controls.Label { Text = caption });
+        row.Children.Add(CreateBoundLabel(path));
+        return row;
+    }
+
+    private static void ShowForSyncUsageSelection(Microsoft.Maui.Controls.View view, bool whenSelected)
+    {
+        Microsoft.Maui.Controls.IValueConverter converter = whenSelected
+            ? new CommunityToolkit.Maui.Converters.IsNotNullConverter()
+            : new CommunityToolkit.Maui.Converters.IsNullConverter();
+        // IsVisible defaults to true, so an unresolved path needs a fallback that means "no user".
+        view.SetBinding(
+            Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
+            new Microsoft.Maui.Controls.Binding(nameof(AdminDataExplorerViewModel.SelectedSyncUsageUser), converter: converter) { FallbackValue = !whenSelected });
+    }
 }
